The dialog that adds or renames a type record opens with a blank title bar, so nothing on it says whether OK will create a record or rename one. Once the user types over the name, the old one is gone from view. The title bar should tell adding from renaming and, for a rename, keep showing the name the record had when the dialog opened.

TypeNameEditor serves two jobs with one layout. With Editing false, OK saves a new record; with Editing set, it saves into the record EditingID names. The end of InitializeComponent settles how the window behaves, with no minimize box, no taskbar entry and a centred start position, but no caption is given there, and the class summary does not mention one either. The title bar is therefore blank in both modes, and the user has to infer the mode from whether the box came up filled. That clue disappears at the first keystroke over the old name.

The form already holds what a caption needs. Editing gives the mode, and the comment on nameBox says a caller renaming a record must put the current name there itself. The settings form does so, for example with leagueType.Name.Trim(). I can quote the box's opening text and leave the database alone. Loading the record through GetRecord would be the other source, but with Editing false it would make a new object merely to word a title, and for a rename it would fetch a record before anyone has pressed OK.

Timing decides where this goes. InitializeComponent is too early, because callers assign Editing and nameBox.Text on an editor that is already constructed. OnLoad runs when the dialog is about to appear, after those assignments and before the user can type. I compute the caption there once and do not follow later changes to the box, since the point is to preserve the old name. This does make the order matter to callers, so the nameBox comment has to say that the name goes in before the dialog is shown.

Take an add, with Editing false: today the title is an empty string, and with the change it reads Add Type. Take a rename where the box holds "Junior " with a trailing space: today the title is again empty, and afterwards it reads Rename "Junior". The trim earns its place because the coach type caller passes coachType.Name untrimmed. If the box is blank on a rename, quoting it would produce an odd pair of empty quotes, so the title falls back to Rename Type. A caption already assigned to Text is left alone, which lets a caller or subclass word its own. The same check means an editor shown a second time keeps its first caption; the settings form creates a new editor for its dialogs, so I accept that.

Tests should pin the caption for an add, for a rename with surrounding spaces, and for a rename with a blank box. One more should change nameBox.Text after loading and check that the title still quotes the earlier name, and another should set Text beforehand and find it untouched. The new code neither writes to the box nor touches a record, so what OK saves is unaffected.

@@ -18,13 +18,15 @@
 {
     /// <summary>
     /// Names one type record. OK saves the trimmed name into a new record, or with Editing set into
-    /// the one EditingID names, in the default session; Cancel saves nothing.
+    /// the one EditingID names, in the default session; Cancel saves nothing. The title bar tells
+    /// the two apart.
     /// </summary>
     public abstract class TypeNameEditor : XtraForm
     {
         /// <summary>
         /// The form never fills this box from the record, so a caller renaming an existing record
-        /// must put the current name here itself.
+        /// must put the current name here itself, before showing the dialog, because the title bar
+        /// quotes it.
         /// </summary>
         internal TextEdit nameBox;
         private LabelControl nameLabel;
@@ -95,6 +97,33 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the caption here rather than in the constructor, because callers set Editing and
+        /// nameBox after construction. A caption already put in Text is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.Text.Length == 0)
+            {
+                this.Text = this.GetCaption();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// For a rename, quotes the name the box holds at this moment, so the old name stays in
+        /// view while the user types the new one.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (!this.Editing)
+            {
+                return "Add Type";
+            }
+            string currentName = this.nameBox.Text.Trim();
+            return currentName.Length == 0 ? "Rename Type" : "Rename \"" + currentName + "\"";
+        }
     }
 
     /// <summary>Adds or renames a LeagueType.</summary>
